Keyboard use of the data match view is unreliable. In the results grid, selecting a row that is scrolled out of view can throw instead of focusing it. The server error list focuses its selected error at most once in the life of the view, so errors from a later match are never focused. Pressing Space or Enter on a control inside a row acts without making that row current, unlike a mouse click. Focus should follow the selection in both lists every time, without pulling users off an item they are already on, and keyboard activation should select the row first.

The results grid and the server error list each try to put keyboard focus on the selected item, and each does it in its own fragile way. The grid assumes that the selected row always has a container. The error list waits for its generator, but only until it has managed to run once. I want one mechanism that copes with an item that is not on screen yet, and I want both lists to use it.

The grid problem comes from virtualization. ContainerFromIndex returns null for a row that has not been realized, the cast to DataGridRow lets null through, and FocusManager.SetIsFocusScope throws ArgumentNullException on a null element. Because this happens before any of the detail cases are reached, the user loses the alert details as well as the focus.

Take a grid of 200 rows with rows 0 to 19 realized, and let SelectedIndex become 150 through a binding or from code. Today selectedRow is null and the handler throws. With the new code the handler finds no DataGridRow, asks for a deferred focus and carries on to the details. The deferred step then scrolls row 150 into view, updates the layout, fetches the container and focuses it.

The error list has the opposite weakness: it rarely throws, but it gives up. While Tag is null, every selection change subscribes to StatusChanged, and the first time the generator reports ContainersGenerated the handler focuses whatever it can and sets Tag to true. If the selected item has no container at that moment, the null-conditional call does nothing, yet the single attempt is still spent.

Suppose a first match selects error 0 and focuses it. Tag is now true. When a second match fills the list and error 0 is selected again, no subscription is made and focus stays where it was. Under the new lines, each selection change makes a fresh request, so the second error 0 is focused as well. If the containers already exist at the first selection, today's subscription also sits idle until some later generation, which may then move focus at an unrelated moment.

I could patch each place separately, with a null check in the grid and a reset of Tag in the list. The null check would only swallow the exception and leave the off-screen row unfocused. Resetting Tag would keep the dependence on a status event that need not fire when containers already exist. Scrolling, updating the layout and then looking the container up does not depend on that event, and the same steps fit both controls, since DataGrid and ListBox each have ScrollIntoView and share Selector.

So I put the mechanism in a small private nested class, SelectionFocus, with one instance per list. It takes the list, its scroll method and the way to focus a container, because the grid makes the row its own focus scope while the list simply calls Focus. The work is queued at DispatcherPriority.Loaded, which runs after rendering, so normal layout has happened first. A new request cancels the previous one, and rapid selection changes therefore lead to a single focus step.

Visibility needs care. The view model may well select an error before the error list is shown, and the old StatusChanged wait covered that because containers only appear once the list is laid out. If the list is not visible when the queued step runs, the request is therefore kept and queued again when IsVisibleChanged reports that the list has appeared. Choosing something in the map tree drops any such waiting request, since it belongs to the previous match and should not pull focus out of the tree.

Multiple selection is the other trap. With Shift and Page Down, the first selected row can scroll out of view while the user is extending the range, and SelectedIndex still points at that first row. Scrolling back to it would undo what the user is doing. The deferred step therefore does nothing when keyboard focus is already on something inside the list. Focus on the list control itself does not count, because then no item has it. A grid row that already has a container is still focused at once, exactly as now.

Next come the controls inside a row. The connection button and the check box select their row in PreviewMouseLeftButtonDown handlers, which never run for a key press. If row 2 is selected and the user presses Space on the button in row 5, the button acts while row 2 stays current. I handle this with one PreviewKeyDown handler on the grid, which selects row 5 first. Space counts for a Button or a CheckBox, but Enter only for a Button, because a CheckBox does not react to Enter by default.

That handler has a catch of its own. Selecting the row runs the grid's selection handler, which would move focus to the row, and the KeyDown that follows goes to whatever is focused by then. The button would never see the key. For the duration of that one selection, _keepFocusInRow tells FocusSelectedRow to leave focus alone. SelectionChanged is raised synchronously when SelectedIndex is set, so a flag reset in a finally block is enough. The key event is not marked as handled, and the control runs its own action.

The two mouse handlers and the new key handler now share SelectResult, which keeps the type check on the data context. The connection button still executes its command explicitly after a mouse press, even when its data context is something else. The keyboard path needs no such call, because a button with a command runs it on its own click.

Some selections may arrive while InitializeComponent is still running, before the two helpers exist, so the handlers reach them through null-conditional calls. For the error list, the constructor makes one request as soon as the helper is created, which picks up anything selected in that window and does nothing when there is no selection. Dispose cancels queued work and detaches from IsVisibleChanged before the view model goes away; the add-in controller disposes the old view before it builds a new one, so that is the right moment. Nothing in this code sets Tag on the error list any more, so it has to be checked that no markup reads it.

Tests need an STA thread and a shown window. They should pin down that selecting an unrealized row does not throw and ends with that row focused, and that refilling the error list and selecting again moves focus a second time. They should also check that extending a selection past the viewport does not scroll back, that a selection made while the list is hidden takes effect when it appears, and that Space on a check box in an unselected row both selects the row and toggles the box.

@@ -6,13 +6,17 @@
  * on the view model. Selecting in the first tree resets DataMatchComplete and CanStartDataMatch
  * before the item goes to the view model, and the results grid only shows details once
  * DataMatchComplete is true again. On load the root folder is expanded and the tree walks to the
- * last folder stored in ApplicationConfig.
+ * last folder stored in ApplicationConfig. Keyboard focus follows the selection in the results
+ * grid and the server error list, also when the selected item is not on screen yet, and using a
+ * control inside a result row from the keyboard selects that row first.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ObdaLor.Common.Config;
 using ObdaLor.Common.Utils;
 using ObdaLor.Core.Interfaces;
@@ -41,6 +45,19 @@
         /// after the constructor has assigned it.
         /// </summary>
         private ApplicationConfig _config;
+        /// <summary>
+        /// Focuses the selected result row when it has no container at the time it is selected.
+        /// </summary>
+        private readonly SelectionFocus _resultFocus;
+        /// <summary>
+        /// Focuses the selected server error after every selection change.
+        /// </summary>
+        private readonly SelectionFocus _serverErrorFocus;
+        /// <summary>
+        /// True only while a key press on a control inside a row selects that row; the control has
+        /// to keep the focus or it would never receive the key.
+        /// </summary>
+        private bool _keepFocusInRow;
 
         public DataMatchView(MiProMapperInfo miProMapperInfo, IAddInController addInController)
         {
@@ -49,6 +66,12 @@
             // already in place.
             DataContext = _dataMatchViewModel;
             InitializeComponent();
+            _resultFocus = new SelectionFocus(DataMatchResults, DataMatchResults.ScrollIntoView, FocusRow);
+            _serverErrorFocus = new SelectionFocus(ServerErrorListBox, ServerErrorListBox.ScrollIntoView,
+                item => item.Focus());
+            // Picks up an error that was selected while InitializeComponent was still running.
+            _serverErrorFocus.Request();
+            DataMatchResults.PreviewKeyDown += DataMatchResults_OnPreviewKeyDown;
             DataMatchResults.Loaded += (s, e) => 
                 DataMatchResults.Columns.ToList().ForEach(column =>
                 {
@@ -80,11 +103,7 @@
             if (DataMatchResults?.SelectedItems.Count > 0 && _dataMatchViewModel.DataMatchComplete)
             {
                 var selectedItem = DataMatchResults.SelectedItems[0];  
-                // The row container is looked up by SelectedIndex and made its own focus scope, so
-                // keyboard focus stays on the selected row.
-                var selectedRow = (DataGridRow)DataMatchResults.ItemContainerGenerator.ContainerFromIndex(DataMatchResults.SelectedIndex);
-                FocusManager.SetIsFocusScope(selectedRow, true);
-                FocusManager.SetFocusedElement(selectedRow, selectedRow);
+                FocusSelectedRow();
 
                 // TableExistsOnServer is compared with != true, so null counts as missing: null or
                 // false together with NamedTableExistsOnServer false takes this branch.
@@ -117,8 +136,41 @@
             }
             else
             {
+                _resultFocus?.Cancel();
                 _dataMatchViewModel.DataMatchAlertDetails = null;
             }
+        }
+
+        /// <summary>
+        /// A row that has a container is focused at once. Virtualization leaves rows outside the
+        /// viewport without one; those are handed to _resultFocus, which scrolls to them first.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            _resultFocus?.Cancel();
+            if (_keepFocusInRow)
+            {
+                return;
+            }
+
+            var container = DataMatchResults.ItemContainerGenerator.ContainerFromIndex(DataMatchResults.SelectedIndex);
+            if (container is DataGridRow selectedRow)
+            {
+                FocusRow(selectedRow);
+            }
+            else
+            {
+                _resultFocus?.Request();
+            }
+        }
+
+        /// <summary>
+        /// The row is made its own focus scope, so keyboard focus stays on the selected row.
+        /// </summary>
+        private static void FocusRow(UIElement row)
+        {
+            FocusManager.SetIsFocusScope(row, true);
+            FocusManager.SetFocusedElement(row, row);
         }
 
         /// <summary>
@@ -168,20 +220,18 @@
         // ReSharper disable once RedundantNameQualifier
         public void Dispose()
         {
+            _resultFocus?.Dispose();
+            _serverErrorFocus?.Dispose();
             _dataMatchViewModel?.Dispose();
         }
 
         /// <summary>
-        /// Until Tag is set, each selection change subscribes to the generator's StatusChanged so
-        /// the selected item can be focused once its container exists. A selected item that is not
-        /// a ResultError gives null details.
+        /// Each selection change asks for the selected item to be focused once its container
+        /// exists. A selected item that is not a ResultError gives null details.
         /// </summary>
         private void ServerErrorListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ServerErrorListBox.Tag == null)
-            {
-                ServerErrorListBox.ItemContainerGenerator.StatusChanged += OnGeneratorStatusChanged;
-            }
+            _serverErrorFocus?.Request();
             if (ServerErrorListBox?.SelectedItems.Count > 0)
             {
                 // ReSharper disable once HeapView.BoxingAllocation
@@ -194,32 +244,18 @@
             }
         }
 
-        private void OnGeneratorStatusChanged(object sender, EventArgs e)
-        {
-            var myGenerator = sender as ItemContainerGenerator;
-            if (myGenerator != null &&
-                myGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-            {
-                // Unsubscribing here and then setting Tag to true makes the focus step run once
-                // and stops further subscriptions.
-                ServerErrorListBox.ItemContainerGenerator.StatusChanged -= OnGeneratorStatusChanged;
-                // ReSharper disable once HeapView.BoxingAllocation
-                var myListBoxItem =
-                    (ListBoxItem) ServerErrorListBox.ItemContainerGenerator.ContainerFromIndex(
-                        ServerErrorListBox.SelectedIndex);
-                myListBoxItem?.Focus();
-                ServerErrorListBox.Tag = true;
-            }
-        }
-
-        /// <summary>
-        /// Any selection first disables the match. Folders and map items are each forwarded to the
-        /// view model; other RepoItem types only reset the flags.
+        /// <summary>
+        /// Any selection first disables the match and drops waiting focus requests. Folders and map
+        /// items are each forwarded to the view model; other RepoItem types do nothing more.
         /// </summary>
         private void RepoTreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             _dataMatchViewModel.DataMatchComplete = false;
             _dataMatchViewModel.CanStartDataMatch = false;
+            // A request still waiting belongs to the previous match and must not pull the focus
+            // out of the tree.
+            _resultFocus?.Cancel();
+            _serverErrorFocus?.Cancel();
             if (RepoTreeView.SelectedItem is RepoItem selectedItem)
             {
                 if (selectedItem is DirectoryItem selectedFolder)
@@ -281,24 +317,135 @@
         private void ChangeConnection_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var changeButton = (Button) sender;
-            var data = changeButton.DataContext as TableConnectionDisplayModel;
-            if (data != null)
+            SelectResult(changeButton.DataContext);
+
+            changeButton.Command.Execute(changeButton.CommandParameter);
+        }
+
+        /// <summary>
+        /// Selecting the row on preview makes it current before the check box handles the click.
+        /// </summary>
+        private void CheckBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            SelectResult((sender as CheckBox)?.DataContext);
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the two mouse handlers above. Space activates buttons and check
+        /// boxes, Enter only buttons. The event is not marked as handled, so the control still
+        /// performs its own action afterwards.
+        /// </summary>
+        private void DataMatchResults_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isButton = e.OriginalSource is Button;
+            var isCheckBox = e.OriginalSource is CheckBox;
+            if ((e.Key == Key.Space && (isButton || isCheckBox)) || (e.Key == Key.Enter && isButton))
+            {
+                _keepFocusInRow = true;
+                try
+                {
+                    SelectResult(((FrameworkElement) e.OriginalSource).DataContext);
+                }
+                finally
+                {
+                    _keepFocusInRow = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given data context current; any other data context is ignored.
+        /// </summary>
+        private void SelectResult(object dataContext)
+        {
+            if (dataContext is TableConnectionDisplayModel data)
             {
                 DataMatchResults.SelectedIndex = DataMatchResults.Items.IndexOf(data);
             }
-
-            changeButton.Command.Execute(changeButton.CommandParameter);
-        }
-
-        /// <summary>
-        /// Selecting the row on preview makes it current before the check box handles the click.
-        /// </summary>
-        private void CheckBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            var clickedControl = sender as CheckBox;
-            if (clickedControl?.DataContext is TableConnectionDisplayModel data)
-            {
-                DataMatchResults.SelectedIndex = DataMatchResults.Items.IndexOf(data);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected item of a list after layout has run, scrolling to
+        /// it if needed. A request made while the list is hidden waits until the list is shown.
+        /// </summary>
+        private sealed class SelectionFocus : IDisposable
+        {
+            private readonly Selector _list;
+            private readonly Action<object> _scrollIntoView;
+            private readonly Action<UIElement> _focusContainer;
+            private DispatcherOperation _pending;
+            private bool _waitingUntilVisible;
+
+            public SelectionFocus(Selector list, Action<object> scrollIntoView, Action<UIElement> focusContainer)
+            {
+                _list = list;
+                _scrollIntoView = scrollIntoView;
+                _focusContainer = focusContainer;
+                _list.IsVisibleChanged += List_OnIsVisibleChanged;
+            }
+
+            /// <summary>
+            /// Replaces any earlier request; without a selection it only cancels.
+            /// </summary>
+            public void Request()
+            {
+                Cancel();
+                if (_list.SelectedIndex >= 0)
+                {
+                    Schedule();
+                }
+            }
+
+            public void Cancel()
+            {
+                _waitingUntilVisible = false;
+                _pending?.Abort();
+                _pending = null;
+            }
+
+            public void Dispose()
+            {
+                Cancel();
+                _list.IsVisibleChanged -= List_OnIsVisibleChanged;
+            }
+
+            private void Schedule()
+            {
+                _pending = _list.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusSelected));
+            }
+
+            private void List_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (_waitingUntilVisible && _list.IsVisible)
+                {
+                    _waitingUntilVisible = false;
+                    Schedule();
+                }
+            }
+
+            private void FocusSelected()
+            {
+                _pending = null;
+                if (!_list.IsVisible)
+                {
+                    _waitingUntilVisible = true;
+                    return;
+                }
+
+                // Someone already working inside the list, for example extending a selection past
+                // the viewport, must not be scrolled back to the first selected item.
+                var isFocusOnItem = _list.IsKeyboardFocusWithin && !_list.IsKeyboardFocused;
+                if (_list.SelectedIndex < 0 || isFocusOnItem)
+                {
+                    return;
+                }
+
+                _scrollIntoView(_list.SelectedItem);
+                _list.UpdateLayout();
+                if (_list.ItemContainerGenerator.ContainerFromIndex(_list.SelectedIndex) is UIElement container)
+                {
+                    _focusContainer(container);
+                }
             }
         }
     }
